Keep the palette popup's open state in step with what is on screen. Calling Open() or Close() directly leaves IsOpen at its old value, so the button then on display can do nothing when clicked. Reopening while the collapse is still running can also tell the host that the popup closed when it is open, and closing repeatedly in quick succession can announce one collapse twice. IsOpen should be right after either call, and a close should be announced once, never while the popup is open, and even when there is no collapse animation to play.

The control has two routes to the same action. One is the IsOpen setter, which returns early when the value is unchanged, stores the new value in _CheckIsOpen and then calls Open or Close. The other is calling those two public methods directly. Only the first route stores anything. The methods switch the buttons and run the animations, but they never touch _CheckIsOpen, so a direct call moves the screen and leaves the recorded state behind.

That matters because the buttons themselves go through IsOpen. Suppose IsOpen is true and the host calls Close(). CloseButton is collapsed and OpenButton becomes visible, yet _CheckIsOpen is still true. The user clicks OpenButton, which assigns true, the setter compares true with true and returns. The only button on offer does nothing. The mirror case is Open() on a fresh control: CloseButton appears while _CheckIsOpen is false, and clicking it assigns false to false.

The second weakness is the closed event. Close attaches storyboard_Completed to the collapse storyboard, and that handler raises ControlPopupClosed without looking at the state. If the popup is reopened before the collapse has finished, a late completion still raises the event. The host then hears opened followed by closed, while IsOpen is true. BaseControl subscribes to both ControlPopupClosed and ControlPopupOpened on the popup it creates, so it is a real listener that probably acts on that order.

The third is the attachment itself. The comment beside it says the closed event fires once per collapse, but that only holds when each collapse completes before the next Close. With Close, Open, Close in quick succession, the handler is added twice before anything has removed it. A completion then finds two entries and raises ControlPopupClosed twice, because the list of handlers being run already holds both when the first one detaches itself.

In the same few lines, the null check on the storyboard comes after Completed has been used. If the resource were missing, Close would throw before reaching the check, after the buttons had switched, and no closed event would follow. I treat this as part of the same problem: a close that has taken effect should be announced, whether or not there is an animation to wait for.

For the state, I considered making Open and Close simple wrappers that assign IsOpen. It is tempting, but it would turn Close() on an already closed popup into a no-op. Today that call also collapses StkMessage, and the control can make that panel visible elsewhere without opening the popup. A host that calls Close() to clear the message would lose that. So the methods keep acting every time they are called, and they record the state as they do so.

I put the recording in one small private method, SetOpenState, which writes _CheckIsOpen and both button visibilities from a single bool. The drift exists precisely because those things are set in different places. With them together, the button on display and the recorded value come from the same argument, and nothing else needs to write the field. The setter then only compares and dispatches on value, leaving the assignment to the method it calls.

The order inside the setter path stays sensible. The field is still written before any storyboard begins, so a handler that reads IsOpen during ControlPopupOpened sees true. The early return for an unchanged value also stays, and it becomes more accurate: after a direct Close(), assigning false is recognised as nothing to do, where today it runs the collapse a second time.

For the late completion, the check belongs in storyboard_Completed. It detaches itself as it does now, and then returns if _CheckIsOpen is true. I could detach the handler in Open instead, but then correctness would rest on how a running animation treats a handler that is taken off midway. Asking for the current state at the moment of announcing is simpler, and it states the rule directly: no closed event while the popup is open. Stopping the collapse storyboard in Open is another option, but that could make the picture jump.

For the duplicate, Close detaches the handler before attaching it. Removing a handler that is not attached is harmless in C#, so the ordinary case behaves as before, while a leftover from an interrupted collapse is replaced instead of doubled. This also covers two direct Close() calls in a row, which today can raise the event twice and afterwards raise it once.

Taking Close, Open, Close as a worked example: today _CheckIsOpen stays true throughout if the popup was opened through IsOpen and the calls are direct, and the handler count goes 1, 1, 2, giving two closed events. Under the new lines the state goes false, true, false and the count goes 1, 1, 1, giving one. For Close then Open alone, the present lines can raise closed with the popup open; the new ones reach the state check, find true and stay silent.

One limit remains, and I accept it. In Close, Open, Close, a completion belonging to the first collapse might arrive while the second is still running. The closed event could then come slightly early, but the popup is closed by state, it is raised only once, and the handler is gone by the time the second run ends. Telling the runs apart would need per-run bookkeeping, which seems too much for a gap as short as an animation.

When the collapse storyboard is absent, Close now raises the event at once and returns. Since two paths then announce a close, the raising moves into RaiseControlPopupClosed, which keeps the existing null test on the event and the same sender and arguments. ControlPopupOpened is left with its present timing, right after the opening animation starts; the two events stay asymmetric, and I document that on their declarations so that a host knows what each one means. The header and the field comment also need to describe the new behaviour.

A test should pin down the state first: after Open(), IsOpen is true and assigning false raises a close; after Close(), IsOpen is false and assigning true opens again. It should then count events with the dispatcher running: Close followed at once by Open gives no closed event, Close twice gives exactly one, and a plain close still gives one only after the collapse finishes. Close() on a popup that was never opened should still collapse StkMessage and announce itself.

@@ -1,9 +1,10 @@
 /*
  * A WPF user control that shows or collapses a palette popup through a pair of buttons, runs
  * storyboards from its resources, and raises events to its host. The buttons set IsOpen, which
- * calls Open or Close only when the value changes. Close raises ControlPopupClosed once the
- * collapse animation finishes, but Open raises ControlPopupOpened right after its animation
- * starts.
+ * calls Open or Close only when the value changes. Open and Close can also be called directly,
+ * and both bring IsOpen along. Close raises ControlPopupClosed once the collapse animation
+ * finishes, unless the popup is open again by then, but Open raises ControlPopupOpened right
+ * after its animation starts.
  */
 using System;
 using System.Windows;
@@ -18,7 +19,8 @@
     public partial class MyControlPopUp : UserControl
     {
         /// <summary>
-        /// Backs IsOpen and starts false, so the first assignment of true opens the popup.
+        /// Backs IsOpen and starts false, so the first assignment of true opens the popup. Only
+        /// SetOpenState writes it, so it cannot drift away from the button on display.
         /// </summary>
         private bool _CheckIsOpen = false;
 
@@ -28,8 +30,15 @@
             this.Plate.Source = MySettings.GetImageSource("palette");
         }
 
+        /// <summary>
+        /// Raised when a collapse has finished and the popup is still closed. A popup that is opened
+        /// again during the collapse does not raise it.
+        /// </summary>
         public event EventHandler ControlPopupClosed;
 
+        /// <summary>
+        /// Raised as soon as the opening animation has started, not when it ends.
+        /// </summary>
         public event EventHandler ControlPopupOpened;
 
         public bool IsOpen
@@ -42,9 +51,9 @@
                 if(_CheckIsOpen==value)
                     return;
 
-                _CheckIsOpen = value;
-
-                if (_CheckIsOpen)
+                // Open and Close record the new state themselves, so that direct calls to them
+                // keep this property right as well.
+                if (value)
                 {
                     this.Open();
                 }
@@ -77,40 +86,77 @@
             this.StkMessage.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Records whether the popup is open and shows the button that leads to the other state, so
+        /// that a click on that button is a change for IsOpen.
+        /// </summary>
+        private void SetOpenState(bool isOpen)
+        {
+            _CheckIsOpen = isOpen;
+
+            this.CloseButton.Visibility = isOpen ? Visibility.Visible : Visibility.Collapsed;
+            this.OpenButton.Visibility = isOpen ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Collapses the popup and sets IsOpen to false. A direct call acts even when the popup is
+        /// already closed, because it also hides the message panel.
+        /// </summary>
         public void Close()
         {
-
-            this.CloseButton.Visibility = Visibility.Collapsed;
-            this.OpenButton.Visibility = Visibility.Visible;
+            this.SetOpenState(false);
 
             this.StkMessage.Visibility = Visibility.Collapsed;
 
             Storyboard storyboard = this.Resources["CollapseStoryboard"] as Storyboard;
 
-            // Attached on each Close and removed in storyboard_Completed, so the closed event
-            // fires once per collapse.
+            if (storyboard == null)
+            {
+                // There is no animation to wait for, so the popup is closed as of now.
+                this.RaiseControlPopupClosed();
+                return;
+            }
+
+            // A collapse that has not completed yet leaves the handler attached. Taking it off
+            // first keeps it attached once at most, so the closed event is not raised twice.
+            storyboard.Completed -= this.storyboard_Completed;
             storyboard.Completed += this.storyboard_Completed;
 
-            if (storyboard != null)
-            {
-                storyboard.Begin();
-            }
+            storyboard.Begin();
         }
 
         private void storyboard_Completed(object sender, EventArgs e)
         {
             (this.Resources["CollapseStoryboard"] as Storyboard).Completed -= this.storyboard_Completed;
 
+            // The popup may have been opened again while the collapse was still running. The host
+            // must not be told that it closed in that case.
+            if (_CheckIsOpen)
+            {
+                return;
+            }
+
+            this.RaiseControlPopupClosed();
+        }
+
+        /// <summary>
+        /// Tells the host that the popup is closed, with or without an animation before it.
+        /// </summary>
+        private void RaiseControlPopupClosed()
+        {
             if (ControlPopupClosed != null)
             {
                 ControlPopupClosed(this, new EventArgs());
             }
         }
 
+        /// <summary>
+        /// Shows the popup and sets IsOpen to true. A collapse that is still running then ends
+        /// without raising ControlPopupClosed.
+        /// </summary>
         public void Open()
         {
-            this.CloseButton.Visibility = Visibility.Visible;
-            this.OpenButton.Visibility = Visibility.Collapsed;
+            this.SetOpenState(true);
 
             Storyboard storyboard = this.Resources["OpenStoryboard"] as Storyboard;
 
